Folder rows in the channel list are sized for the folder name alone, so a collapsed or expanded image taller than the text does not fit, and an image placed above or below the name has no room at all. Rows should be tall enough for both name and image in the chosen arrangement, and equally tall whether expanded or collapsed. Lists without folder images should keep their present row height.

ItemHeight currently adds twice ChannelPadding to the larger of the Selected and Unselected font heights. Nothing in that sum looks at the folder images, although this same class holds a collapsed and an expanded one and says how they are arranged relative to the text. The channel list returns this value from FolderStyle.ItemHeight as a height, so an image only fits if it happens to be no taller than the text line plus padding. A stacked arrangement is worse, because image and name have to share space meant for one line.

I want the height to follow the arrangement. Beside the text, or overlaid on it, the content needs the larger of the text and image heights. With ImageAboveText or TextAboveImage it needs their sum. Raising ChannelPadding would be a workaround available to whoever configures the list, but it adds space to rows that need none and has to be retuned for every image. Scaling the image down to the text line would change how the pictures look, and it belongs in the drawing code rather than in this property.

There is one ItemHeight for all folder rows, so I take the taller of the two images, just as the present code takes the taller of the two fonts. Measuring only the image in use would need a node's expanded state, which this property does not have, and rows would jump when toggled. A missing image counts as zero, so with neither image set both the larger-of rule and the sum reduce to the text height, and the result is what it is today. The image height is in pixels, as is the font height it is combined with.

Take ChannelPadding 2, fonts 13 and 16 pixels high and a folder image 24 pixels high. The present getter returns 20 whatever the arrangement. The new one returns 28 when the image sits before the text and 44 when it sits above it. With a 12 pixel image before the text it still returns 20, while above the text it returns 32. So existing lists with tall or stacked images do get taller rows, which is the point. The comment at the top of the file says the height comes from the fonts only, and that has to be corrected along with the property's own summary.

A test should pin down those values, plus the case with no images and the case where only one of the two images is set, which must give the same height whichever one it is. One thing still has to be checked: whether the list measures its rows again when an image or the arrangement is assigned at run time. A font change already alters ItemHeight and raises the same question, so probably whatever handles that serves here too.

@@ -3,8 +3,9 @@
  * state, each with its own font, colours and shadow. Every setter compares against the old value
  * and only then calls InvalidateHostControl, so the host repaints only on real changes. Unset
  * values are resolved when read: a state's Font falls back to the host's Font, and its ForeColor
- * to the state default and then the host's ForeColor. ItemHeight is derived from both fonts, so
- * changing either one, or the host font, changes the row height.
+ * to the state default and then the host's ForeColor. ItemHeight is derived from both fonts, both
+ * folder images and TextImageRelation, so changing any of these, or the host font, can change the
+ * row height.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,33 @@
 		}
 
 		/// <summary>
-		/// One line of the taller of the two state fonts, plus the row padding.
+		/// Room for one line of the taller of the two state fonts and for the taller of the two
+		/// folder images, arranged by TextImageRelation, plus the row padding.
 		/// </summary>
 		public override int ItemHeight
 		{
 			// Example: ChannelPadding 2 with fonts 13 and 16 pixels high gives 2 * 2 + 16 = 20.
-			get { return ChannelPadding * 2 + Math.Max(Selected.Font.Height, Unselected.Font.Height); }
+			// A 24 pixel high image beside the text makes it 28, above or below the text 44.
+			get
+			{
+				int textHeight = Math.Max(Selected.Font.Height, Unselected.Font.Height);
+				// Both images count, so a row keeps its height when the folder is toggled.
+				int imageHeight = Math.Max(GetImageHeight(_collapsedImage), GetImageHeight(_expendedImage));
+
+				bool stacked = _textImageRelation == TextImageRelation.ImageAboveText
+					|| _textImageRelation == TextImageRelation.TextAboveImage;
+				int contentHeight = stacked ? textHeight + imageHeight : Math.Max(textHeight, imageHeight);
+
+				return ChannelPadding * 2 + contentHeight;
+			}
+		}
+
+		/// <summary>
+		/// Height of a folder image in pixels; an unset image takes no room.
+		/// </summary>
+		private static int GetImageHeight(Image image)
+		{
+			return image != null ? image.Height : 0;
 		}
 
 		[DefaultValue(null)]
